Copying a stored resource always loads the entire content into memory as one byte array, however large it is. Large resources therefore cause needless memory spikes on the server, even though the store already supports ranged reads and writes. Copying large content to a key that holds nothing yet should need only a bounded amount of memory. Small copies, copies onto an existing key, empty keys and missing sources should behave as they do today. If a large copy fails partway, the caller should get the error and no incomplete target should be left behind.

Copy calls Get(fromKey), which returns the whole content as one byte[], and hands that array to Save(toKey, item). The comment above the Save says so openly. The cost of a copy in memory is therefore the size of the content, and a single .NET byte array tops out at roughly two gigabytes, so very large content cannot go through this route at all. The classes built on this base include StiItemImages and the resource classes behind report pages and page blocks, so the same method serves every kind of stored content.

The means to do better are already in the class. Its header describes ranged access through Create, Put, Append and the offset-and-length Get, and GetSize returns a long?. Copy simply uses none of it. So I keep the solution in this class and need no new operation on the adapter: ask for the size, create the target at that size, then read a range and put it at the same offset until all bytes are across.

I choose Create plus Put over Append. The size is known before the first byte moves, so the target can be announced at its full length, and every Put carries an explicit offset. Append would make the position depend on whatever the target already holds. I also prefer this to exposing a stream, because the need here is one operation inside the store, and a stream would bring questions of ownership and seeking that nothing in Copy asks for.

The block size is 4 * 1024 * 1024, that is 4194304 bytes. Content up to and including that size stays on the present path, since one block would hold all of it anyway and extra calls would gain nothing. Take a source of 10485760 bytes and an unused target key. Today Copy holds one array of 10485760 bytes and makes one Save. With the new lines it creates the target with size 10485760 and puts three blocks: 4194304 bytes at offset 0, 4194304 at offset 4194304 and 2097152 at offset 8388608. No single array exceeds 4194304 bytes.

A source of 1000 bytes shows the other side. GetSize gives 1000, which is not greater than the block size, so the code falls through to Get and Save just as now. The only difference is one additional size query. A missing source should give null from GetSize; the lifted comparison null > BlockSize is false, so Copy reaches Get, finds null and returns without touching the target. The check for empty keys still comes first and is unaffected.

An existing target needs more care. Today it is replaced by a single Save. Rebuilding it in steps would mean deciding what Create does to a key that is already there, and a failure halfway would destroy content that was fine before. So the block route applies only when Exists(toKey) is false, and otherwise the whole-content path stays. This also settles copying a key onto itself: the source exists, hence the target exists, and the content is read in full before it is saved. The price is that overwriting a large target still uses as much memory as before, which I accept because it keeps the replacement behaviour intact.

Failure is the second thing that changes in character. With one Get before one Save, a failed read never creates a target. Once the target is created first, a read that fails on the second block would leave a key that exists with the right size and the wrong bytes. CopyBlocks therefore wraps the transfer, deletes the target on any exception and rethrows with a bare throw, so the caller sees the original error. Create itself stays outside the try, because if it fails this copy has nothing of its own to clean up.

The ranged reads sit in a small iterator, ReadBlocks, which advances by the length of the block it actually receives, not by the length it asked for. A store that answers with fewer bytes is then simply asked again from the right offset. If it answers with null or an empty array before the announced size is reached, the loop could never finish, so it throws an EndOfStreamException naming the key and the position. The iterator runs lazily inside the foreach, so that exception is raised within the try and the cleanup applies to it.

One limit remains. The source is now read in several calls, so a writer that changes it in between could produce a mixture of old and new bytes, where a single Get probably returned one consistent state. I take stored resources to be written once in most cases, but that still has to be checked for the large ones. It also has to be confirmed that each adapter counts the same bytes in GetSize, the ranged Get and the full Get, and that GetCheckSum gives the same answer for content written by Put as for content written by Save.

Tests should pin the boundary: a source of exactly 4194304 bytes and one of 4194305 must both arrive identical, the latter as two blocks with a final block of one byte. Others should cover a large copy onto an existing target, a large key copied onto itself, a missing source that creates nothing, and a ranged read that returns short pieces. A final one should make the second read come back null and assert both the exception and the absence of the target key. The comment above the Save in Copy also needs new wording, since it would otherwise still promise a full read every time, and the header should add that Copy uses the ranged access for large content.

@@ -2,16 +2,25 @@
  * Base class for byte stores split into partitions. Every operation forwards to the adapter from
  * StiResourceAdapter.GetAdapter together with the subclass's PartitionKey, so a subclass only
  * chooses its partition and adds typed helpers. Alongside whole-content Get and Save, it offers
- * ranged access through Create, Put, Append and the offset-and-length Get.
+ * ranged access through Create, Put, Append and the offset-and-length Get. Copy relies on that
+ * ranged access for large content, so such a copy to a new key holds one block at a time.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Databases;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Stimulsoft.Server
 {
     internal abstract class StiResource
     {
+        /// <summary>
+        /// The largest piece, in bytes, that a copy in blocks reads and writes at once. Content up
+        /// to this size is copied whole.
+        /// </summary>
+        private const int BlockSize = 4 * 1024 * 1024;
+
         /// <summary>
         /// Each subclass returns a fixed name, which every call passes to the adapter as the first
         /// argument.
@@ -35,12 +44,21 @@
             if (StiKeyHelper.IsEmptyKey(fromKey) || StiKeyHelper.IsEmptyKey(toKey))
                 return;
 
+            // Large content goes over in blocks, but only to a key that holds nothing yet. An
+            // existing target, which may be the source itself, is replaced by the single Save below.
+            var size = GetSize(fromKey);
+            if (size > BlockSize && !Exists(toKey))
+            {
+                CopyBlocks(fromKey, toKey, size.Value);
+                return;
+            }
+
             var item = Get(fromKey);
             if (item == null)
                 return;
 
-            // Copies by reading the full content into memory and saving it under the new key; the
-            // source stays in place.
+            // All other copies read the full content into memory and save it under the new key. The
+            // source stays in place either way.
             Save(toKey, item);
         }
 
@@ -57,6 +75,25 @@
         public byte[] Get(string key, long offset, long length)
         {
             return StiResourceAdapter.GetAdapter().Get(PartitionKey, key, offset, length);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the start of the content, at most one block at a time.
+        /// </summary>
+        private IEnumerable<byte[]> ReadBlocks(string key, long size)
+        {
+            long offset = 0;
+            while (offset < size)
+            {
+                var block = Get(key, offset, Math.Min(BlockSize, size - offset));
+                if (block == null || block.Length == 0)
+                    throw new EndOfStreamException("The content of '" + key + "' ended at " + offset + " of " + size + " bytes.");
+
+                yield return block;
+
+                // A block may be shorter than requested, so the next one starts where it ended.
+                offset += block.Length;
+            }
         }
 
         public long? GetSize(string key)
@@ -93,5 +130,26 @@
         {
             StiResourceAdapter.GetAdapter().Put(PartitionKey, key, offset, content);
         }
+
+        private void CopyBlocks(string fromKey, string toKey, long size)
+        {
+            Create(toKey, size);
+
+            try
+            {
+                long offset = 0;
+                foreach (var block in ReadBlocks(fromKey, size))
+                {
+                    Put(toKey, offset, block);
+                    offset += block.Length;
+                }
+            }
+            catch
+            {
+                // An incomplete target must not pass for a finished copy.
+                Delete(toKey);
+                throw;
+            }
+        }
     }
 }
